The cropped flood effect accepts values it cannot draw and says nothing useful about them. A rect with a NaN edge, or a border mode or alpha mode that is not a defined enum value, is stored and later passed on to the inner effects, so the mistake surfaces far from its cause, if at all. Bad constructor arguments should fail immediately with an ArgumentException naming the parameter and the offending value. Bad values set through the properties should fail with a clear message when the effect prepares to render. Infinite rects must keep working.

The constructor that takes a color, a rect and two modes first delegates to the factory constructor and then writes the values through the property accessors. Nothing between the parameter list and those writes looks at what was passed. The first place where the values are used is OnPrepareForRender, which reads them back, clears the transform graph and builds a new one. A bad argument therefore travels from construction to rendering before anything has a chance to object to it.

The alpha mode shows the weakness best. On the simple path it is cast straight to FloodAlphaMode2 and handed to the color flood, and the comment there admits that the cast relies on the two enums matching numerically. A C# enum cast never fails, so an undefined number passes through it unchanged. Whatever the inner effect does with it, the result probably says nothing about CroppedFloodEffect or about which property was wrong.

Take an alphaMode of (CroppedFloodAlphaMode)7, assuming 7 is not a defined member. Today the constructor runs to its end, with 7 written into the property, and the simple path later casts it to (FloodAlphaMode2)7. With the check in place, the constructor throws an ArgumentException for the alphaMode parameter whose text begins with "7 is not a defined CroppedFloodAlphaMode value." The caller's own stack frame is in the trace, which is where the mistake is.

The rect needs a check of its own, because NaN is a legal float that describes no rectangle. If the left edge is NaN, the constructor currently stores the rect without complaint. Afterwards the same call throws for the rect parameter, and the message prints all four edges so the reader sees which one is wrong. A NaN usually comes from a division or a transform further up, so the printed values are the most useful clue I can give.

Infinity is the case I have to protect. Unbounded rects are meaningful for a flood, and the property default is an infinite one. It is not safe to reject every NaN found in Right or Bottom: if a far edge is computed as origin plus size, negative infinity plus positive infinity is NaN even though the rect is perfectly valid. I therefore reject a NaN near edge always, and a NaN far edge only when the near edge is finite. With a finite near edge, a NaN far edge cannot come from opposing infinities.

That rule leaves one small gap. A rect whose near edge is infinite and whose far edge is truly NaN still gets through. I accept this, because from the edges alone it may look identical to a valid unbounded rect, and refusing a valid one is the worse error. I also leave inverted or empty rects alone: nothing here says that they are wrong, and rejecting them could break callers who rely on drawing nothing.

For the modes I use Enum.IsDefined rather than comparing against named members. It keeps every value the enums define working, with no second list of names to maintain here. Replacing the cast with an explicit switch is the other obvious option, but that only covers alpha mode on one path and leaves the border mode and the constructor as they are. The cast can stay once undefined values are stopped earlier; its comment just has to say so.

In the constructor I want the check to run before the factory constructor does. If it sat in the body, the base object would already exist when the exception is thrown, and the caller would hold no reference with which to dispose it. Passing the factory through a checking method in the constructor initializer solves that: arguments to this(...) are evaluated first, so a bad value throws before any effect is created. The method returns the same factory, so valid calls proceed as they do now.

The constructor check is not enough alone, since anyone can write the accessors afterwards. Those writes have to be examined in OnPrepareForRender, where all the values are read together. I place the check ahead of TransformGraph.Clear(), so a rejected value leaves the previously built graph connected instead of emptying it and then failing. Here the exception is an InvalidOperationException, because no argument is at fault; the state of the effect is. Its message starts with the effect's name.

Both places should describe a fault in the same words, so the wording belongs in small methods that return a message, or null when the value is fine. The constructor turns a message into an ArgumentException with the right parameter name, and the render step takes the first message it finds. Rect comes first, then border mode, then alpha mode, in both places, so a caller with two mistakes hears about the same one either way.

One thing I still have to check is how an exception leaving OnPrepareForRender reaches the drawing code. The base class probably translates it into a failure code for Direct2D, and the text may survive only in a debugger or a trace. Even so, it is better to stop at a named cause than to let a meaningless number into a nested effect. The constructor route does not depend on that, which is another reason to check there as well. The accessor documentation should mention the later report, so that nobody expects the write itself to throw.

Tests should pin down the constructor with an undefined border mode, an undefined alpha mode and a NaN left edge, each checking the parameter name and that the factory is never used. A rect with a finite left and a NaN right should be refused, while the infinite default rect and an ordinary fractional rect must still construct and render. One more test should render once, set an undefined alpha mode through Properties, and confirm that the next preparation fails; restoring a valid mode should then render normally.

@@ -22,21 +22,84 @@
         }
 
         /// <summary>
-        /// Delegates to the factory constructor first, so Properties exists before the four values
-        /// are written through their accessors.
+        /// Checks the rect and both modes before the factory is used, then delegates to the factory
+        /// constructor, so Properties exists before the four values are written through their
+        /// accessors.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The rect has a NaN edge, or one of the modes is not a defined value.
+        /// </exception>
         public CroppedFloodEffect(
             IDeviceEffectFactory factory, 
             ColorRgba128Float color,
             RectFloat rect,
             BorderMode borderMode = BorderMode.Soft,
             CroppedFloodAlphaMode alphaMode = CroppedFloodAlphaMode.Premultiplied)
-            : this(factory)
+            : this(CheckArguments(factory, rect, borderMode, alphaMode))
         {
             Properties.Color.SetValue(color);
             Properties.Rect.SetValue(rect);
             Properties.BorderMode.SetValue(borderMode);
             Properties.AlphaMode.SetValue(alphaMode);
+        }
+
+        /// <summary>
+        /// Returns the factory unchanged. It runs inside the constructor initializer, so a bad
+        /// argument throws before any effect has been created.
+        /// </summary>
+        private static IDeviceEffectFactory CheckArguments(
+            IDeviceEffectFactory factory,
+            RectFloat rect,
+            BorderMode borderMode,
+            CroppedFloodAlphaMode alphaMode)
+        {
+            if (GetRectError(rect) is string rectError)
+            {
+                throw new ArgumentException(rectError, nameof(rect));
+            }
+
+            if (GetBorderModeError(borderMode) is string borderModeError)
+            {
+                throw new ArgumentException(borderModeError, nameof(borderMode));
+            }
+
+            if (GetAlphaModeError(alphaMode) is string alphaModeError)
+            {
+                throw new ArgumentException(alphaModeError, nameof(alphaMode));
+            }
+
+            return factory;
+        }
+
+        // Each of these returns null when the value is usable.
+        private static string? GetRectError(RectFloat rect)
+        {
+            return HasNaNEdge(rect.Left, rect.Right) || HasNaNEdge(rect.Top, rect.Bottom)
+                ? $"The rect has a NaN edge (left {rect.Left}, top {rect.Top}, right {rect.Right}, bottom {rect.Bottom})."
+                : null;
+        }
+
+        private static string? GetBorderModeError(BorderMode borderMode)
+        {
+            return Enum.IsDefined(typeof(BorderMode), borderMode)
+                ? null
+                : $"{borderMode} is not a defined {nameof(BorderMode)} value.";
+        }
+
+        private static string? GetAlphaModeError(CroppedFloodAlphaMode alphaMode)
+        {
+            return Enum.IsDefined(typeof(CroppedFloodAlphaMode), alphaMode)
+                ? null
+                : $"{alphaMode} is not a defined {nameof(CroppedFloodAlphaMode)} value.";
+        }
+
+        /// <summary>
+        /// A NaN far edge counts only when the near edge is finite. In an infinite rect the far edge
+        /// may be NaN merely because it is the sum of opposite infinities, and that rect is valid.
+        /// </summary>
+        private static bool HasNaNEdge(float near, float far)
+        {
+            return float.IsNaN(near) || (float.IsFinite(near) && float.IsNaN(far));
         }
 
         public sealed class Props
@@ -83,6 +146,8 @@
             /// <summary>
             /// Each accessor is bound to a fixed property index from 0 to 3 with its spec. Changing
             /// an index changes which stored property the accessor reads and writes.
+            /// A rect with a NaN edge or an undefined mode written through these accessors is
+            /// reported when the effect next prepares to render.
             /// </summary>
             public EffectPropertyAccessor<ColorRgba128Float> Color => CreateColorRgba128FloatAsVector4FloatPropertyAccessor(0, colorSpec);
 
@@ -178,6 +243,16 @@
                 BorderMode borderMode = Properties.BorderMode.GetValue();
                 CroppedFloodAlphaMode alphaMode = Properties.AlphaMode.GetValue();
 
+                // Values written through the accessors never pass the constructor's checks. They are
+                // checked here, before the graph is cleared, so a bad value leaves it intact.
+                string? error = GetRectError(rect)
+                    ?? GetBorderModeError(borderMode)
+                    ?? GetAlphaModeError(alphaMode);
+                if (error != null)
+                {
+                    throw new InvalidOperationException($"{nameof(CroppedFloodEffect)} cannot render: {error}");
+                }
+
                 // The two branches use different node sets and connections, so the graph is
                 // emptied before either one is built.
                 TransformGraph.Clear();
@@ -192,8 +267,8 @@
                     // color layer -> crop layer -> output
 
                     colorEffect!.Properties.Color.SetValue(color);
-                    // This cast relies on the CroppedFloodAlphaMode values matching
-                    // FloodAlphaMode2 numerically.
+                    // Undefined values were rejected above, so this cast relies only on the defined
+                    // CroppedFloodAlphaMode values matching FloodAlphaMode2 numerically.
                     colorEffect!.Properties.AlphaMode.SetValue((FloodAlphaMode2)alphaMode);
                     cropColorEffect!.Properties.Rect.SetValue(rect);
                     cropColorEffect!.Properties.BorderMode.SetValue(borderMode);
